Asking a prepared statement's parameter metadata about a parameter number that does not exist is handled inconsistently. The type, type-name and class-name getters check the number first. Nullability, signedness, precision, scale, mode and name do not, so a wrong number can come back as a believable answer or an unrelated error. All six should reject a number outside the range with the same range error the type getter raises, before anything is read. Answers for existing parameters must stay as they are, and the comments should state the rule correctly.

The comment in GetParameterType states the situation openly: only the type, type-name and class-name getters call CheckFieldRange, and the others pass param straight to FcSqlDA. So the same wrong number gets two treatments depending on which question is asked. I read that as a gap and not as a design, because nothing about precision or mode makes a bad parameter number more acceptable than it is for the type.

The cause is simply a missing call. IsSigned, GetPrecision, GetScale and GetParameterName each consist of one return statement that forwards param. IsNullable and GetParameterMode forward it too, but inside a switch expression, which makes the effect there a little worse.

In those two, the value that comes back is translated. The comment in IsNullable says flags 0, 1 and 2 map onto the nullability constants and any other value is an internal error. If a read with a bad number yields some leftover value, it is either translated into a believable answer or reported as an internal error. Neither tells the caller that the number itself is wrong.

What exactly happens on a bad read depends on FcSqlDA. It may throw an index error of its own, or it may return whatever sits in an allocated but unused slot. I still have to check which, and it may differ between its accessors. The point of this change is that these getters no longer depend on that: the question is settled before the accessor runs.

The remedy I choose is to call m_paramDA.CheckFieldRange(param) as the first statement of each of the six getters. It is the check GetParameterType already relies on, so the range and the error are the same by construction. I do not have to decide here whether numbering starts at zero or one, because the descriptor already knows that.

I consider comparing param with the parameter count in this class instead, and reject it. That would be a second definition of the range, and it could drift from the first or get the lower bound wrong. A private wrapper around CheckFieldRange is also possible, but it would add a name without adding behaviour, and the existing getters call the method directly. Moving the check into the FcSqlDA accessors would reach further than the need, since other code probably reads columns through them as well.

Take a statement with two parameters and a call to GetParameterMode(99). Today 99 goes directly to GetParamType. Suppose that read happens to give 2: the comment there says server code 2 becomes InOut, so the caller is told that a parameter that does not exist has mode 3. If the read gives 3, the caller gets an internal error instead. With the check in front, CheckFieldRange(99) raises the range error, and GetParamType is never reached.

Now take an existing parameter of the same statement whose server code is 4. Today the result is Out, which is 2. Afterwards the number passes the check, the switch sees the same 4, and the result is still 2. The same holds for IsNullable with flag 1: the answer is 1 before and after. Only the path for numbers that do not belong to the statement changes.

The order inside the two switch getters matters. The check has to stand before the switch, because the switch expression is itself the read. Once it does, the internal error gets a cleaner meaning: it can only come from an unexpected code on a parameter that passes the range check. I want the documentation on both getters to say so, since that distinction is what someone diagnosing a failure needs.

Existing callers should not notice anything for correct numbers. The command code asks for GetParameterName(i) and then for GetParameterType(i) with the same i, and the type getter already runs the check on it. A number that works there today therefore passes the new check in the name getter too. With a bad i, the range error would simply surface one call earlier, at the name.

A caller that does pass a wrong number will see a difference, and that is the intent. If some code catches the specific error an accessor raises today, it would now meet the range error. I think that is unlikely inside this program, but a quick search for such handlers is worthwhile. The cost of the check is one extra call per getter, which is negligible next to preparing a statement.

The comment in GetParameterType becomes false as soon as the other getters check as well, so it has to be rewritten to state the general rule. I also want each of the six getters to document what param must satisfy and what happens when it does not, because the gap is easy to reopen if the rule lives in only one place. I keep those texts free of a concrete starting index and refer to the check instead.

A test should prepare a statement with a known number of parameters and call each of the six getters with a number just below the range and one just above it. Each call should raise the same error that GetParameterType raises for that number, which is better pinned by comparison than by copying a message. A second set should use the first and last valid numbers and confirm that nullability, signedness, precision, scale, mode and name are unchanged. For mode, an InOut and an Out parameter are worth including, because their codes are the ones that get renumbered.

@@ -36,8 +36,18 @@
         /// To check if the parameter is nullable or not
         /// Return : parameterNoNulls | parameterNullable | parameterNullableUnknown
         /// </summary>
+        /// <param name="param">
+        /// Number of the parameter. It must pass the same range check as in GetParameterType.
+        /// </param>
+        /// <remarks>
+        /// A number out of range raises the range error of that check. The internal error is
+        /// left for an unexpected flag on a parameter that is in range.
+        /// </remarks>
         public int IsNullable(int param)
         {
+            // The switch expression already reads the descriptor, so the check must come first.
+            m_paramDA.CheckFieldRange(param);
+
             // Flag values 0, 1 and 2 map one-to-one onto the nullability constants. Any other
             // value is an internal error.
             switch (m_paramDA.GetFlag(param))
@@ -56,24 +66,55 @@
         /// <summary>
         /// To check if the parameter is singned 
         /// </summary>
+        /// <param name="param">
+        /// Number of the parameter. It must pass the same range check as in GetParameterType.
+        /// </param>
+        /// <returns>
+        /// true if the parameter is signed, false if it is not. false never stands for a
+        /// parameter that does not exist.
+        /// </returns>
+        /// <remarks>
+        /// A number out of range raises the range error of that check.
+        /// </remarks>
         public bool IsSigned(int param)
         {
+            m_paramDA.CheckFieldRange(param);
             return m_paramDA.IsSigned(param);
         }
 
         /// <summary>
         /// To get the parameter precision value
         /// </summary>
+        /// <param name="param">
+        /// Number of the parameter. It must pass the same range check as in GetParameterType.
+        /// </param>
+        /// <returns>
+        /// The precision that FcSqlDA holds for the parameter.
+        /// </returns>
+        /// <remarks>
+        /// A number out of range raises the range error of that check.
+        /// </remarks>
         public int GetPrecision(int param)
         {
+            m_paramDA.CheckFieldRange(param);
             return m_paramDA.GetPrecision(param);
         }
 
         /// <summary>
         /// To get the parameter scale
         /// </summary>
+        /// <param name="param">
+        /// Number of the parameter. It must pass the same range check as in GetParameterType.
+        /// </param>
+        /// <returns>
+        /// The scale that FcSqlDA holds for the parameter.
+        /// </returns>
+        /// <remarks>
+        /// A number out of range raises the range error of that check.
+        /// </remarks>
         public int GetScale(int param)
         {
+            m_paramDA.CheckFieldRange(param);
             return m_paramDA.GetScale(param);
         }
 
@@ -82,8 +123,8 @@
         /// </summary>
         public FcSqlType GetParameterType(int param)
         {
-            // Only the type, type-name and class-name getters call CheckFieldRange. The others
-            // pass param straight to FcSqlDA.
+            // Every getter that takes a parameter number calls CheckFieldRange before it reads
+            // anything from FcSqlDA, so a wrong number gives the same error in all of them.
             m_paramDA.CheckFieldRange(param);
             return m_paramDA.GetHostType(param);
         }
@@ -110,8 +151,18 @@
         /// To get the parameter mode 
         /// Return : parameterModeUnknown | parameterModeIn | parameterModeOut | parameterModeInOut 
         /// </summary>
+        /// <param name="param">
+        /// Number of the parameter. It must pass the same range check as in GetParameterType.
+        /// </param>
+        /// <remarks>
+        /// A number out of range raises the range error of that check. The internal error is
+        /// left for an unexpected server code on a parameter that is in range.
+        /// </remarks>
         public int GetParameterMode(int param)
         {
+            // The switch expression already reads the descriptor, so the check must come first.
+            m_paramDA.CheckFieldRange(param);
+
             // The server's codes do not match the returned constants. Server 2 becomes InOut (3)
             // and server 4 becomes Out (2). Server 3 is not accepted and raises an internal error.
             switch (m_paramDA.GetParamType(param))
@@ -132,8 +183,18 @@
         /// <summary> 
         /// To get the param name.
         /// </summary> 
+        /// <param name="param">
+        /// Number of the parameter. It must pass the same range check as in GetParameterType.
+        /// </param>
+        /// <returns>
+        /// The name that FcSqlDA holds for the parameter.
+        /// </returns>
+        /// <remarks>
+        /// A number out of range raises the range error of that check.
+        /// </remarks>
         public String GetParameterName(int param)
         {
+            m_paramDA.CheckFieldRange(param);
             return m_paramDA.GetParamName(param);
         }
     }
